COM and automation clients that hold a browse-path format exception can read its message, stack trace and parsing error, but not two other public properties of System.Exception: HResult, the numeric error code, and Data, the key/value details attached to the exception. Scripts are left comparing message texts to tell errors apart. Please make both readable, under those names, from the interface clients already use. Data should be the exception's own dictionary and HResult should be read-only. Existing clients, compiled or late-bound, must keep working without a rebuild, and the file's comments should explain how the interface may grow.

The interface is the whole view that a COM client has of this exception. It offers Message, StackTrace, HelpLink, Source, InnerException and TargetSite, then the methods, and it ends with FormatError. System.Exception has two more public properties, Data and HResult, and neither is declared here. A .NET caller reads them from the object directly, but a COM client only sees what the interface declares, so for that client they do not exist.

HResult matters most in practice. A client that holds the exception object, instead of catching an error raised by a call, has no numeric code to branch on and has to look at the text of Message or go through FormatError. Data matters when some .NET layer has attached context to the exception before the client receives it. The only route to either value on this interface today is GetObjectData, which puts both into a SerializationInfo. A script cannot sensibly build one of those, and the method is already marked as not compatible with VBScript.

The natural place for the two properties by subject is beside Message and Source, but that is the one place they cannot go. This is a dual interface with a fixed GUID. Early-bound clients call by vtable slot, and members without an explicit DispId get one that follows from their position. Inserting Data above InnerException, say, would make an already compiled client that asks for InnerException land on a different member. So both go after FormatError, which is the last member now, and every existing slot and DispId stays where it is.

The stricter COM answer is a second interface with its own GUID that carries only the new members. I decide against it because of who needs them. UABrowsePathFormatException names this interface in its ComDefaultInterface attribute, and script clients reach an object only through its default interface. A second interface would serve C++ or VBA code that queries for it and leave scripts exactly where they are. Switching the default to a new interface would disturb the clients that must not notice anything.

Appending has one cost, and I want it written down in the remarks on the interface. A client compiled against the extended type library but run with an older library would call a slot past the end of the older vtable, because the GUID is the same and the query for the interface succeeds. That combination is not supported. The opposite one, an old client with the new library, is safe, since nothing it knows about moves. A late-bound client on an older library simply gets an unknown-name error.

On the implementing side I expect no work. The class already satisfies members such as Message and Source, most likely by inheriting them from System.Exception, and Data and HResult should be matched implicitly in the same way. The getter of HResult is public from .NET Framework 4.5 on and was protected before that, so the target framework still has to be checked before this is merged. Any other type that implements the interface would also need the two members, although an exception-specific interface like this one probably has a single implementer.

Both properties get only a getter. For HResult that is the part of the property that is publicly available on every framework from 4.5 on, and a client has no reason to rewrite the code of an error it received. For Data it follows System.Exception, where the property itself has no setter. The dictionary it returns is the live one, though, so a client can add entries and other holders of the same exception see them. The comment on the member says so, because someone might otherwise take it for a snapshot.

As an example, take a client that holds such an exception and evaluates e.HResult. Under the present declaration the name lookup fails in late-bound code, and early-bound code does not compile. With the property declared, the client gets a signed 32-bit number. If the exception carries the default code of System.Exception, 0x80131500, it reads -2146233088. The exact number depends on which base class or constructor sets it, so I do not promise a particular value in the comments, only that failure codes show as negative.

For Data, suppose .NET code has stored the entry "Node" with the value "Boiler" before handing the exception over. Today the client has no member that leads to it short of GetObjectData. With the property, e.Data returns the dictionary and the client can ask it for the item "Node" and get "Boiler". If nothing was stored, the client gets an empty dictionary and not a null reference, which is why the member is annotated never-null like FormatError.

Several comments need to move along with this. The file header lists what the interface carries and should mention the two properties and the append-only rule. The comment above Message explains which properties are settable, and a reader there will wonder where Data and HResult are, so it points to the end. The comment on GetObjectData gets a similar pointer for clients that cannot supply the info object. The only new import is System.Collections, for IDictionary.

A test should pin the contract more than the values. It should check by reflection or through the exported type library that FormatError keeps its slot, that Data and HResult follow it in that order, and that the GUID is unchanged. A second check can cast an exception to the interface and compare Data by reference and HResult by value with what System.Exception returns for the same object. A small late-bound call for HResult would cover the script route.

@@ -1,13 +1,16 @@
 /*
  * Declares the COM-visible dual interface that exposes a browse-path format exception to
  * automation clients. It carries the System.Object members, a default DisplayString, the standard
- * System.Exception properties and methods, and a FormatError property holding the parsing error.
+ * System.Exception properties and methods, a FormatError property holding the parsing error, and,
+ * after it, the Data and HResult properties of System.Exception.
  * The fixed GUID and the order of the members form the COM contract that existing clients are
- * bound to.
+ * bound to. The interface may therefore grow only at its end: a member is never inserted, moved or
+ * removed.
  */
 #region Using directives
 
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -26,6 +29,18 @@
     /// <summary>
     ///   Indicates an error in the string form of the OPC-UA browse path.
     /// </summary>
+    /// <remarks>
+    ///   <para>
+    ///     Early-bound clients call the members by vtable slot, and a member without an explicit
+    ///     DispId gets one that follows from its position. A new member is therefore declared after
+    ///     the last one, so that clients compiled earlier keep working.
+    ///   </para>
+    ///   <para>
+    ///     Data and HResult were appended in this way, under the same GUID. An early-bound client
+    ///     that uses them must not be run with an older version of the library, where the interface
+    ///     ends with FormatError. A late-bound client gets an unknown-name error there.
+    ///   </para>
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
     [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix")]
     [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
@@ -62,7 +77,9 @@
         /// <summary>
         /// Message, StackTrace, InnerException and TargetSite are read-only here while HelpLink and
         /// Source have setters, which mirrors the members that System.Exception itself makes
-        /// settable.
+        /// settable. Data and HResult, the other two public properties of System.Exception, are
+        /// declared at the end of the interface, where they do not shift the slots of the members
+        /// here.
         /// </summary>
         [CanBeNull]
         string Message { [Description("Gets a message that describes the current exception.")] get; }
@@ -83,6 +100,8 @@
         /// <summary>
         /// It is marked SecurityCritical to match System.Exception.GetObjectData, which fills the
         /// SerializationInfo when the exception is serialized; info is annotated never-null.
+        /// The values it stores include Data and HResult. Clients that cannot supply a
+        /// SerializationInfo read these two from the properties at the end of the interface.
         /// </summary>
         [Description("Sets the SerializationInfo with information about the exception.")]
         [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_SerializationInfo")]
@@ -96,5 +115,20 @@
         /// </summary>
         [NotNull]
         StringParsingError FormatError { [Description("The error cause.")] get; }
+        /// <summary>
+        /// Data belongs to System.Exception, but it stands after FormatError because it was added
+        /// when the slots above were already in use by clients. It returns the dictionary of the
+        /// exception itself and not a copy, so entries that a client stores in it are seen by
+        /// everyone who holds the same exception. It is empty, not null, when nothing was stored.
+        /// </summary>
+        [NotNull]
+        IDictionary Data { [Description("Gets a collection of key/value pairs that provide additional information about the exception.")] get; }
+        /// <summary>
+        /// HResult lets clients tell errors apart by number instead of by the text of Message. It is
+        /// a signed 32-bit integer, so failure codes appear as negative numbers in automation
+        /// languages. It is read-only here, because System.Exception does not offer a public setter
+        /// on all frameworks.
+        /// </summary>
+        int HResult { [Description("Gets the coded numerical value that is assigned to the exception.")] get; }
     }
 }
